A reservation can still be confirmed after its start day has passed. The result is a confirmed booking for a stay that has already begun, and cancelling it is then refused because it has already started. Confirming should fail with the existing already-started error once the start day is over, leaving the booking reserved. Confirming on the start day itself must still work, and cancelling must behave as it does today.

Confirm looks at one thing only: whether the booking is Reserved. It receives utcNow but uses it solely to stamp ConfirmedOnUtc, so the dates of the stay never matter. Cancel does compare dates. It turns utcNow into a DateOnly and returns BookingErrors.AlreadyStarted when that date is later than Duration.Start. The two operations therefore disagree about a late booking: one lets it become Confirmed, and the other then refuses to undo that.

Take a Reserved booking starting on 10 May, with utcNow at 12 May 09:00. Today Confirm returns success and sets the status to Confirmed, and a Cancel at the same moment fails because 12 May is after 10 May. With the new check, Confirm returns AlreadyStarted before it assigns anything, so the status stays Reserved and ConfirmedOnUtc is not written. With utcNow at 10 May 23:00 the comparison is 10 May against 10 May, which is not greater, so Confirm succeeds as it does now.

I want both methods to answer the date question with the same code, so the comparison moves out of Cancel into a small private method that Confirm also calls. Copying the condition into Confirm would be shorter, but the two could drift apart, and that kind of disagreement is exactly the trouble here. I also considered relaxing Cancel so that a late confirmation could be undone, but that would weaken a rule that is clearly deliberate and would still allow the pointless confirmation. Reusing AlreadyStarted keeps callers on an error they may already handle; its message text should be checked to make sure it reads well for a confirmation too.

The status check stays first in both methods. A null booking still yields NotReserved from Confirm and NotConfirmed from Cancel, and the date method only ever receives a non-null booking, so the null-conditional access in the old comparison is no longer needed. Days are taken from UTC, as Cancel already does. For an apartment well west of UTC, the start day can thus end some hours before local midnight; I keep that, because a different notion of the day in Confirm would bring the mismatch back. A reservation that is too late to confirm can still be turned down through Reject, which acts on Reserved bookings. The comment at the top of the file has to mention the date rule as well.

Code elsewhere receives this class as IBookingRepository, and no signature changes, so it keeps compiling. What a caller can notice is a failure Result where Confirm used to succeed; any handler that ignores the Result probably needs a look. Tests should pin Confirm the day before the start, on the start day and the day after, with status and timestamp unchanged in the last case. They should also cover a late booking that is not Reserved, which must still give NotReserved, and the same three days for Cancel.

@@ -1,7 +1,8 @@
 /*
  * Persists bookings and applies their status changes. Confirm and Reject act only on a Reserved
- * booking, and Cancel and Complete act only on a Confirmed one. Each change sets its matching UTC
- * timestamp. A failed check returns a failure Result and leaves the booking untouched. Reserve
+ * booking, and Cancel and Complete act only on a Confirmed one. Confirm and Cancel also refuse a
+ * booking once its start day has passed. Each change sets its matching UTC timestamp. A failed
+ * check returns a failure Result and leaves the booking untouched. Reserve
  * prices a new Reserved booking. IsOverlappingAsync reports whether an apartment's dates clash
  * with an active booking.
  */
@@ -41,11 +42,7 @@
             return Result.Failure(BookingErrors.NotConfirmed);
         }
 
-        var currentDate = DateOnly.FromDateTime(utcNow);
-
-        // Compares dates only, so cancelling on the start day itself still succeeds; from the day
-        // after, it fails.
-        if (currentDate > booking?.Duration.Start)
+        if (StartDayHasPassed(booking, utcNow))
         {
             return Result.Failure(BookingErrors.AlreadyStarted);
         }
@@ -57,11 +54,25 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Compares UTC dates only, so the start day itself does not count as passed; from the day
+    /// after, it does.
+    /// </summary>
+    private static bool StartDayHasPassed(Booking booking, DateTime utcNow) =>
+        DateOnly.FromDateTime(utcNow) > booking.Duration.Start;
+
     public Result Confirm(Booking booking, DateTime utcNow)
     {
         if (booking?.Status != BookingStatus.Reserved)
         {
             return Result.Failure(BookingErrors.NotReserved);
+        }
+
+        // Cancel applies the same date rule, so a booking confirmed this late could not be
+        // cancelled any more.
+        if (StartDayHasPassed(booking, utcNow))
+        {
+            return Result.Failure(BookingErrors.AlreadyStarted);
         }
 
         booking.Status = BookingStatus.Confirmed;
